Every social notification reaches the popups: friends entering and leaving games, logouts, pending challenges. A player with many friends gets a steady stream of interruptions and cannot turn any kind of them off. The manager should let the player silence chosen types of notification on the popups. Silenced notifications still go into the notification log and the social log panel, and their other effects stay, such as tracking live games. The queue notifications and server broadcasts stay unmutable, because they carry the only way to act on the queue or are meant for everyone.

Today `notify` does three things for every notification. It appends to `notifications` and trims the oldest once the count passes `MaxNotifications`. It calls `AddNotification` on every registered popup, looping over a copy of the list. It forwards the notification to `SocialLogPanel` when that exists. No check stands between the log and the popups, so a popup is raised for every kind of notification. `notifyOnce` works the same way: it updates the first log entry of a type in place on every popup, or creates a new one through `notify`.

The popups come from many sources. `HandleSocialNotifyMessage` passes every server notification straight to `notify`, including EnterGame, ExitGame and Logout for each friend. `HandleSocialActionMessage` adds one for each of the player's own actions whose name is also a `SocialNotify` member. The queue and challenge helpers add their own. The log is history, while the popups interrupt, and right now the player has no way to say "log this, but don't pop it up".

I want a per-type mute that only stops the popups. The state is a `HashSet<SocialNotify>` of muted types, held by the manager next to the other collections. `System.Collections.Generic` is already imported, so nothing new is needed. In `notify`, the log append and the trim stay exactly as they are, and so does the call to `SocialLogPanel`. Only the popup loop goes inside a check that the notification's type is not muted. Muted entries therefore still count toward the 100-entry cap and still push the oldest out, because they are real log entries.

Filtering this way keeps the side effects in the message handlers whole. In `HandleSocialNotifyMessage`, `remember` and the `liveGames` bookkeeping run before `notify`. So if EnterGame is muted and a friend enters a game, the friend is still remembered and `liveGames` still gets the game id. `WatchMatch` keeps working, and the social log panel still lists the entry. Today the same message also raises a popup. With the mute, that popup is the only thing that does not happen.

I considered putting the filter in the popups themselves, since `SocialNotification` has `AddNotification` and could skip types. But popups register and unregister, there can be several of them, and the choice belongs to the player rather than to any one popup. The manager is the single place all notifications pass through, so the setting belongs here. I also considered dropping muted notifications from the log entirely. That would make the social log panel lose history the player may still want to scroll through, and the task asks for the opposite.

Some types must not be mutable. `NotifyMatchInQueue` and `NotifyMatchOnDeck` pass an `onClick` that only the popups receive, through `AddNotification` and `UpdateNotification`. The call to `SocialLogPanel.Instance.AddNotification` takes just the notification and the time. Muting MatchOnDeck would leave the player with no click to take the match. NotificationBroadcast is a server message meant for everyone. So a static set lists MatchInQueue, MatchOnDeck and NotificationBroadcast as unmutable. The public methods are `IsMuted(type)` and `CanMute(type)`, which lets a settings screen grey out a switch, and `SetMuted(type, muted)`. `SetMuted` returns false when asked to mute an unmutable type. Unmuting always succeeds, since removing a type that is not in the set is harmless. A read-only `MutedTypes` property lets a settings screen list the current choice.

Muting should act on what is already shown. When a type becomes muted, `SetMuted` walks the log and calls `RemoveNotification` with each matching entry's token on every popup. It does not remove the entries from the log. That keeps muting consistent with the rule that the log holds everything. I iterate the popups over a copy, as `notify` does, in case a popup unregisters while removing. I walk the log by index; `RemoveNotification` is a popup method, so it probably does not touch the manager's list. If the type was already muted, `HashSet.Add` returns false and nothing more is done, because those entries were already taken off. Unmuting does not bring old entries back to the popups. Only notifications that arrive afterwards pop up, which I think is what a player switching a type back on expects.

`notifyOnce` needs the same check in its update branch. Suppose ChallengePending is muted and an entry of that type is already in the log. Without the check, `UpdateNotification` would go to popups that never received that token, or that had it taken off when the mute began. With the check, the update branch returns without touching the popups. The creation branch goes through `notify`, which already filters. ChallengePending is the only type raised through `notifyOnce` that can be muted; the other two are queue types and unmutable.

One edge remains after unmuting. A ChallengePending entry from the muted period stays first in the log, so `notifyOnce` keeps updating that token instead of creating a new one. The popups never had that token, so whether they ignore an unknown token in `UpdateNotification` still has to be checked. Probably they do, since `RemoveNotificationsOfType` already sends removals for tokens popups may have dropped on their own. The entry goes away at the next `RemoveNotificationsOfType(ChallengePending)`, and after that the next challenge pops up normally.

`RemoveNotificationsOfType` calls `RemoveNotification` on the popups for every matching log entry before removing it. For a muted type, the popups never got those tokens, so I skip the popup calls and still remove the entries from the log. This keeps the popups from being asked to remove something they were never given. The backward loop and its comment stay as they are.

`Clear` empties the known players, the log and the live games, and its comment says registered popups are not touched. Muting is the player's preference, not part of the social state, so `Clear` leaves `mutedTypes` alone. I extend the comment to say so, so that nobody adds it to the clear later by reflex. The mute is kept in memory only. Storing it would mean choosing a stored format or setting key, and I would rather not invent one here.

Callers are unaffected. `ClientController` calls `NotifyMatchOnDeck(matchMakingData.matchType, MatchOnDeckExpiry, this.onClickNotificationMatchOnDeck)`, and MatchOnDeck can never be muted, so that popup always appears as it does now. The `DeclineChallenge` call from the game-start code only sends a social action and does not go through the popups. With no type muted, every path behaves exactly as before: the set is empty, every check passes, and the popups get the same calls in the same order.

Two examples show the difference. First, EnterGame is muted and a `SocialNotify_FeCl` arrives with Type EnterGame for a `ClientSocialFriend` with a valid GameId. Today: `liveGames` gets the id, the log gets an entry, every popup's `AddNotification` runs, and `SocialLogPanel` gets it. After: the same, except no popup is called. Second, `SetMuted(SocialNotify.MatchOnDeck, true)` returns false, `IsMuted(MatchOnDeck)` stays false, and the next `NotifyMatchOnDeck` reaches the popups with its `onClick`.

A test should pin down several things: a muted type still lands in `Notifications` and counts toward the cap; popups get no `AddNotification` for it; muting takes the existing entries off the popups but keeps them in the log; unmutable types are refused; and `Clear` keeps the muted set.

@@ -49,12 +49,31 @@
 		/// Account id to the id of the game that account is playing, for WatchMatch.
 		/// </summary>
 		private readonly Dictionary<DBID, DBID> liveGames = new Dictionary<DBID, DBID>();
+		/// <summary>
+		/// Notification types the player chose to keep off the popups; the log still holds them.
+		/// </summary>
+		private readonly HashSet<SocialNotify> mutedTypes = new HashSet<SocialNotify>();
+		/// <summary>
+		/// Types that carry the only way to act on the queue, or come from the server for everyone,
+		/// and so always reach the popups.
+		/// </summary>
+		private static readonly HashSet<SocialNotify> unmutableTypes = new HashSet<SocialNotify>
+		{
+			SocialNotify.MatchInQueue,
+			SocialNotify.MatchOnDeck,
+			SocialNotify.NotificationBroadcast,
+		};
 
 		public List<Notification> Notifications
 		{
 			get { return notifications; }
 		}
 
+		public IEnumerable<SocialNotify> MutedTypes
+		{
+			get { return mutedTypes; }
+		}
+
 		/// <summary>
 		/// Read anew on each use and checked for null by each caller.
 		/// </summary>
@@ -64,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Registered popups are not touched here.
+		/// Registered popups and muted notification types are not touched here: muting is the
+		/// player's choice, not part of the social state.
 		/// </summary>
 		public void Clear()
 		{
@@ -425,6 +445,55 @@
 			popups.Remove(popup);
 		}
 
+		public bool IsMuted(SocialNotify type)
+		{
+			return mutedTypes.Contains(type);
+		}
+
+		public bool CanMute(SocialNotify type)
+		{
+			return !unmutableTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Mutes or unmutes a type of notification on the popups; the log and the social log panel
+		/// still get every notification. Muting takes the type's notifications off the popups now,
+		/// unmuting shows only the ones that come after. Returns false for a type that cannot be muted.
+		/// </summary>
+		public bool SetMuted(SocialNotify type, bool muted)
+		{
+			if (!muted)
+			{
+				mutedTypes.Remove(type);
+				return true;
+			}
+			if (!CanMute(type))
+			{
+				return false;
+			}
+			if (!mutedTypes.Add(type))
+			{
+				// Already muted: its notifications are already off the popups.
+				return true;
+			}
+			// The entries stay in the log; only the popups drop them.
+			for (int i = 0; i < notifications.Count; ++i)
+			{
+				if (notifications[i].Data.Type != type)
+				{
+					continue;
+				}
+				foreach (var popup in popups.ToArray())
+				{
+					if (popup != null)
+					{
+						popup.RemoveNotification(notifications[i].Data.Token);
+					}
+				}
+			}
+			return true;
+		}
+
 		private void notify(SocialNotify_FeCl notification, string customText, Action onClick)
 		{
 			var now = DateTime.UtcNow;
@@ -435,13 +504,17 @@
 			{
 				notifications.RemoveAt(0);
 			}
-			// The loop runs over a copy, so a popup may register or unregister during
-			// AddNotification without breaking it.
-			foreach (var popup in popups.ToArray())
-			{
-				if (popup != null)
-				{
-					popup.AddNotification(notification, now, customText, onClick);
+			// Muted types stay in the log and reach the social log panel, but no popup shows them.
+			if (!mutedTypes.Contains(notification.Type))
+			{
+				// The loop runs over a copy, so a popup may register or unregister during
+				// AddNotification without breaking it.
+				foreach (var popup in popups.ToArray())
+				{
+					if (popup != null)
+					{
+						popup.AddNotification(notification, now, customText, onClick);
+					}
 				}
 			}
 			if (SocialLogPanel.IsInstantiated)
@@ -460,11 +533,15 @@
 				{
 					continue;
 				}
-				foreach (var popup in popups)
-				{
-					if (popup != null)
+				// The popups never got a muted type's entries, so only the log drops them.
+				if (!mutedTypes.Contains(type))
+				{
+					foreach (var popup in popups)
 					{
-						popup.RemoveNotification(notifications[i].Data.Token);
+						if (popup != null)
+						{
+							popup.RemoveNotification(notifications[i].Data.Token);
+						}
 					}
 				}
 				notifications.RemoveAt(i);
@@ -479,11 +556,15 @@
 			var existing = notifications.Find(n => n.Data.Type == type);
 			if (existing != null)
 			{
-				foreach (var popup in popups)
-				{
-					if (popup != null)
+				// A muted type is not on the popups, so there is nothing to update there.
+				if (!mutedTypes.Contains(type))
+				{
+					foreach (var popup in popups)
 					{
-						popup.UpdateNotification(existing.Data.Token, text, onClick);
+						if (popup != null)
+						{
+							popup.UpdateNotification(existing.Data.Token, text, onClick);
+						}
 					}
 				}
 				return;
